Boolean options in a query hide or blur mistakes. Any value text other than true, such as "yes" or a misspelt "ture", silently counts as false, so the query selects the wrong objects. It should be refused as an illegal argument that names the option and the text; true and false in any letter case must keep working. Unknown option names and unsupported attribute types should be answered with the supported options, and the latter must no longer be blamed on the attribute's value. A template attribute holding a non-boolean value should give an error naming the option.

The worst weakness here is the constructor that takes two strings. Once the option name is resolved, it hands the value text to Boolean.valueOf, and the comment above that call admits what follows: only the text true in some letter case gives true, and everything else, null included, gives false without complaint. A typing mistake therefore does not fail. It becomes a valid constraint with a meaning the author never chose.

Take the option sensitive with the value "yes". Today the constructor succeeds and the stored value is false. When check later meets an attribute whose boolean is true, the comparison b != value holds and the answer is ANSWER_DENY, so precisely the objects the author wanted are turned away. With the new behaviour the constructor throws an IllegalArgumentException reading: Invalid value for boolean option "sensitive" : "yes", expected true or false. The mistake surfaces where it is made, not as an odd selection later.

The value "TRUE" still gives true and "False" still gives false, because I compare both words without regard to case. Accepting only lower case would be stricter than the present contract for no gain, and could break queries that work today. I use an ordinal comparison so that the culture of the running thread plays no part. I could also accept yes, no, 1 and 0, but that would widen the query language, which is a different decision from reporting bad input.

Whitespace deserves a thought. QueryVisitor trims both the name and the value before it builds the constraint, so the parser path never delivers padded text. A direct caller that passes " true" gets false today, which is surely not intended, and will now get the error. I leave trimming to the caller, where it already happens. The message puts the text in quotes, so a stray blank is easy to spot, and a null is reported as the bare word null, which keeps it distinct from an empty text.

The check sits in a small private method that receives the option name along with the text, because a message saying only that a value is invalid is little help in a query that combines several options. The name is tested first, as now, so a query with both a wrong name and a wrong value still complains about the name.

That name error is the second gap. For "encript" the present message is: Unknown boolean option name : "encript". It is correct, but the reader has to go elsewhere to learn what would have been accepted. The new message keeps the same beginning and continues with the supported names, starting with trusted, sensitive, encrypt and ending with extractable. Anyone who compares the full text would notice the longer ending, but the exception type and the opening words stay.

For the list I join the names array that the static constructor already holds. Collecting the keys of the hash map would also work, but its iteration order is not something I want in a message, and a hand-written list in the text would go stale with the next option. Joining the array once keeps the table order and picks up new entries by itself. The static constructor finishes before any instance constructor runs, so the text is always ready when a message needs it.

The constructor that takes an AttributeType has a misleading message rather than a missing one. It speaks of an unrecognized attribute value, yet the lookup that failed was on the type; the value is a bool and cannot be wrong. Someone reading that text would inspect the wrong half of the attribute. I reword it to say that the attribute type is not supported as a boolean option and add the same list of names. The condition and the exception type stay as they are, so QueryChainBuilder, which builds constraints from an attribute's type and value this way, sees a failure in exactly the same cases.

The last place is check. It casts the attribute value straight to Boolean, so a template that carries, say, a string under a boolean attribute type fails with a bare cast error. That error does not say which option was being evaluated, which matters when a chain tests several. I look at the value before the cast and throw an IllegalArgumentException with the option name and the type found, System.String in this example.

I consider answering ANSWER_NONE or ANSWER_DENY in that case and decide against both. The first is what an absent attribute gets and the second is what a genuine mismatch gets, so either would pass a malformed template off as an ordinary result. The call already fails today; only the exception and its text change. Code that catches the cast failure specifically would notice, which I think is unlikely but is still worth checking among the callers. The value itself stays out of the message, since an attribute may carry key material.

The comment at the top of the file says that each constructor rejects anything the tables lack. That remains true but becomes incomplete, so I extend it with the value check and with the refusal in check. The comment about Boolean.valueOf has to go, because it describes leniency that no longer exists, and the new method explains instead why other text is refused.

Tests should pin down that "true", "TRUE", "false" and "False" are accepted with the expected meaning, and that "yes", "ture", an empty text and null each throw IllegalArgumentException with the option name in the message. An unknown name and an unsupported type should each produce a message containing the supported names. For check, a string under a boolean type should throw with the option name, while a missing attribute and a null value should still answer ANSWER_NONE, and matching and differing booleans should still give ANSWER_ACCEPT and ANSWER_DENY.

@@ -2,7 +2,9 @@
  * Matches a boolean object attribute against a fixed true or false value. Static tables, built
  * once, map each supported attribute type to its lower-case option name and back, and sort the
  * types into a certificate group and a key group. Each constructor looks up one direction of the
- * map and rejects anything the tables lack. check, getExpression, getRequiredAttributeTypes and
+ * map and rejects anything the tables lack, listing the options that are supported. The
+ * constructor that reads text also rejects a value other than true or false, and check rejects an
+ * attribute whose value is not a boolean. check, getExpression, getRequiredAttributeTypes and
  * getFilledAttributes all work from the resolved type and value. Group membership decides whether
  * chains treat the constraint as a key constraint or a certificate constraint.
  */
@@ -22,6 +24,11 @@
 		private static Set keyAttrs;
 
 		/// <summary>
+		/// The option names in table order, separated by commas, for use in error messages.
+		/// </summary>
+		private static string supportedNames;
+
+		/// <summary>
 		/// The boolean attributes a query can name, by the lower-case CKA_ name; all but trusted
 		/// (a certificate attribute) belong to keys.
 		/// </summary>
@@ -33,6 +40,9 @@
 			keyAttrs = new HashSet();
 			AttributeType[] types = new AttributeType[] { AttributeType.TRUSTED, AttributeType.SENSITIVE, AttributeType.ENCRYPT, AttributeType.DECRYPT, AttributeType.WRAP, AttributeType.UNWRAP, AttributeType.SIGN, AttributeType.SIGN_RECOVER, AttributeType.VERIFY, AttributeType.VERIFY_RECOVER, AttributeType.DERIVE, AttributeType.EXTRACTABLE };
 			string[] names = new string[] { "trusted", "sensitive", "encrypt", "decrypt", "wrap", "unwrap", "sign", "sign_recover", "verify", "verify_recover", "derive", "extractable" };
+			// Taken from the table itself, so that a new option appears in the error messages
+			// without further work.
+			supportedNames = string.Join(", ", names);
 			for (int i = 0; i < types.Length; i++)
 			{
 				// The two arrays are paired by index, so a new option must go at the same position
@@ -57,11 +67,30 @@
 			if (type == null)
 			{
 				throw new IllegalArgumentException("Unknown boolean option name : \"" + optionName +
-					 "\"");
+					 "\", supported names are " + supportedNames);
 			}
-			// Boolean.valueOf yields true only for the text true in any letter case. Any other
-			// text, including null, gives false rather than an error.
-			this.value = Boolean.valueOf(value).booleanValue();
+			this.value = parseValue(optionName, value);
+		}
+
+		/// <summary>
+		/// Reads the value text of an option. Only true and false are accepted, in any letter case.
+		/// Any other text, including null, is refused: taking it for false would turn a typing
+		/// mistake into a valid query that selects the wrong objects.
+		/// </summary>
+		private static bool parseValue(string optionName, string text)
+		{
+			if (string.Equals(text, "true", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(text, "false", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// Quotes make stray blanks visible and keep an empty text apart from null.
+			string shown = text == null ? "null" : "\"" + text + "\"";
+			throw new IllegalArgumentException("Invalid value for boolean option \"" + optionName +
+				 "\" : " + shown + ", expected true or false");
 		}
 
 		public QueryBooleanOptionConstraint(AttributeType type, bool value)
@@ -69,8 +98,10 @@
 			optionName = (string)optionNames.get(type);
 			if (optionName == null)
 			{
-				throw new IllegalArgumentException("Unrecognized attribute value in QueryBooleanOptionConstraint:"
-					 + type);
+				// The type is at fault here, never the value, which is already a bool.
+				throw new IllegalArgumentException("Attribute type \"" + type +
+					 "\" is not supported as a boolean option, supported names are " +
+					 supportedNames);
 			}
 			this.type = type;
 			this.value = value;
@@ -83,7 +114,17 @@
 			{
 				return QueryAnswer.ANSWER_NONE;
 			}
-			bool b = ((Boolean)attr.getValue()).booleanValue();
+			// Another kind of value under a boolean attribute type means a malformed template.
+			// Answering none or deny would hide that, so the error names the option and the type
+			// found. The value itself stays out of the message, as it may be key material.
+			object found = attr.getValue();
+			if (!(found is Boolean))
+			{
+				throw new IllegalArgumentException("Attribute for boolean option \"" + optionName +
+					 "\" holds a value of type " + found.GetType().FullName +
+					 ", expected a boolean");
+			}
+			bool b = ((Boolean)found).booleanValue();
 			if (b != value)
 			{
 				return QueryAnswer.ANSWER_DENY;
